The print modes in modoImpresion take their numbers only from the order in which they are declared. Inserting or moving a mode would silently renumber the others, so any saved number or separately built caller would select the wrong output. Each mode should keep its current number whatever the order, and the numbering rule should be written down there and at the end of the Esquemas list.

modoImpresion declares pantalla, impresora and archivo with no values, so C# numbers them by position: 0, 1 and 2. Those numbers are right today, but nothing holds them in place. Test_Matricula, by contrast, is written out as 31 in Esquemas, so its number does not depend on its neighbours. This is a latent defect rather than a wrong result now: the meaning of a print mode rests on line order, which looks harmless to change.

The number matters because C# compiles an enum member into its constant value wherever it is used. The program calls motor.Imprimir(modoImpresion.impresora), and that argument is compiled as 1. Suppose someone places a new mode between pantalla and impresora. Under the present lines the new mode becomes 1, impresora moves to 2 and archivo to 3. An assembly that has not been rebuilt, or a 1 kept as an integer somewhere, would then mean the new mode instead of the printer. Whether any such number is really stored still has to be checked, but the fix costs nothing either way.

I write the values out as pantalla = 0, impresora = 1 and archivo = 2, exactly what the compiler assigns now. With the same insertion, impresora stays 1 and archivo stays 2. Starting the enum at 1, to make an unset mode detectable, is tempting, but it would change every existing number and leave default(modoImpresion) without a name. Keeping pantalla at 0 means an uninitialised mode still resolves to the screen and not to paper, so I state that in its comment too.

Explicit values do not cover everything. If a new member is put straight after pantalla = 0 without a value of its own, the compiler gives it 1, the same as impresora, and accepts the duplicate without complaint. That is why the numbers need a written rule beside them: every new mode goes at the end with its own value, and no number is changed or reused. The same risk exists when someone extends Esquemas, so I put a short reminder right after Test_Matricula = 31, where the next entry would naturally go, saying that the next free value is 32. No value in Esquemas changes.

Nothing else has to move. Member names, their order and their numbers are the same, so the call that passes modoImpresion.impresora compiles as before and passes the same 1. A test should pin the three modes by casting them to int and comparing with 0, 1 and 2, check that default(modoImpresion) equals pantalla, and check that the values from Enum.GetValues are all distinct for both enums. That last check catches the accidental duplicate, which the compiler alone lets through.

@@ -136,6 +136,9 @@
         /// weldatecDataSet.Test_Matricula
         /// </summary>
         Test_Matricula = 31
+        // Los valores son fijos: no se renumeran ni se reutilizan.
+        // Un esquema nuevo se añade aquí, al final, con su valor
+        // escrito de forma explícita. El siguiente valor libre es 32.
     }
 
     /// <summary>
@@ -202,19 +205,27 @@
     /// <summary>
     /// Tipos de impresion
     /// </summary>
+    /// <remarks>
+    /// El valor de cada modo es fijo y no depende del orden de declaración:
+    /// no se renumera ni se reutiliza. Un modo nuevo se añade al final con
+    /// su valor escrito de forma explícita; si se omite, el compilador le
+    /// asigna el siguiente al anterior y puede repetir uno ya existente
+    /// sin avisar.
+    /// </remarks>
     public enum modoImpresion
     {
         /// <summary>
-        /// Pantalla
-        /// </summary>
-        pantalla,
+        /// Pantalla. Es el modo por defecto (valor 0), de manera que un
+        /// modo sin asignar nunca envía nada a la impresora
+        /// </summary>
+        pantalla = 0,
         /// <summary>
         /// Impresora
         /// </summary>
-        impresora,
+        impresora = 1,
         /// <summary>
         /// Archivo (PDF, XLS, ...)
         /// </summary>
-        archivo
+        archivo = 2
     }
 }
